The ring-activation cutscene is a static shot. The rig is parked facing cameraWaypoint8 and stays frozen there for the whole time the ring pieces activate, so the activation itself may never be framed. The class already holds fields for a camera move (a slew speed, a look target, a stage counter, an ending flag), but nothing uses them.

The shot should hold briefly on the waypoint once the ring pieces start. It should then turn smoothly toward the floating ring solve area and settle there. It must stop moving once the closing fade begins. The cutscene's timing and the hand-back to the player stay as they are.

Today the coroutine parks the master camera rig at this object's position and calls LookAt once toward cameraWaypoint8. It turns off MasterCamera and MCScroll, zeroes the rotation point and the scroller's z so the camera sits on the rig pivot, fades in, plays the audio and starts ActivateRingPieces on the solve area. Then it waits 4.5 s before fading out. Nothing touches the rig during those 4.5 s, so the player sees a fixed view of wherever the waypoint sits while the ring assembles somewhere that may or may not be in frame.

The class already declares slewSpeed (1), lookTarget, stage, endingNow and event1Time, and it sets event1Active around the shot. Only event1Active, event1Enabled and event1Time are ever assigned, and nothing reads any of them. Those fields describe what is missing: a timed turn of the rig toward a target while the cutscene owns the camera. I want to make that real instead of adding a parallel mechanism.

The plan is to split the shot into stages. Stage 0 covers the fade in: the rig faces cameraWaypoint8 as it does now, and lookTarget is set to the waypoint when the shot opens. Stage 1 begins when the coroutine starts the ring pieces. At that moment event1Time is reset to Time.time so the hold counts from the activation, not from the fade. Once slewDelay seconds have passed, Update moves the shot to stage 2. It switches lookTarget to floatingRingSolveArea, records the rig's current rotation as slewFromRotation, and from then on eases the rig from that rotation toward a LookRotation at the target.

The per-frame work lives in Update, not in the coroutine, because the coroutine's waits are coarse and only Update runs every frame. Update already checks ringActivated. I add a second check after it that calls the new camera routine only while event1Active is true and endingNow is false. event1Active becomes true right where the rig is parked and false once the rig is back on the player, so the camera code runs only while the cutscene owns the rig.

For the motion I pick a fixed-start interpolation over the obvious alternative. That alternative would Slerp from the current rotation toward the target by slewSpeed times deltaTime each frame. It depends on frame rate, it never quite arrives, and a test cannot predict where the rig is at a given moment. Instead, progress is Mathf.Clamp01((Time.time − event1Time − slewDelay) × slewSpeed) and goes through Mathf.SmoothStep(0, 1, progress), then into Quaternion.Slerp from slewFromRotation to the target rotation. With slewSpeed at 1 the turn takes exactly one second, starts and ends softly, and lands exactly on the target. slewSpeed keeps its name and its value of 1, and now means "turns per second" in effect. A comment on the field says so.

To put numbers on it: say the ring pieces start at time T. With slewDelay at 1 and slewSpeed at 1, the rig faces cameraWaypoint8 until T + 1, as it does today. At T + 1.25, progress is 0.25 and SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625, so the rig is about 16% of the way round. At T + 1.5 it is exactly halfway, and from T + 2 on it faces the solve area. The fade out starts at T + 4.5, which leaves two and a half seconds of settled framing on the ring. Under the present lines the rig faces the waypoint the whole time from T to T + 4.5.

I turn mcCamera itself, not the rotation point or the scroller. The comment next to the zeroing explains that the camera sits on the rig pivot so that the rig's own orientation sets the shot. Rotating mcCamera follows that design directly. When the rig goes back to the player, its position and its yaw of 199 are set explicitly, as the comment there says, so whatever rotation the turn leaves on mcCamera is overwritten anyway. That comment about the LookAt "alone" setting the shot becomes false once the rig turns, so I reword it: the LookAt opens the shot and the turn in Update moves it.

endingNow gets a concrete job. It is set to true just before the closing fade starts, so the rig freezes wherever it is while the screen goes black, even if a slower slewSpeed or a longer slewDelay has not finished the turn. It is cleared again, together with stage going back to 0 and lookTarget going back to null, right after event1Active is set to false during the restore. StartCutscene also resets stage to 0 and endingNow to false and sets lookTarget to the waypoint when the shot opens, so a later activation does not start from leftover state.

Edge cases. If floatingRingSolveArea's position coincides with the rig position, the direction is zero and LookRotation has nothing to face, so the routine returns early below a tiny squared magnitude and the rig keeps its rotation. If lookTarget is somehow missing, the stage-2 branch returns, using the same (bool) cast on a Unity object that the file already uses for targetMusic. If slewSpeed were 0, progress would stay 0 and the rig would just hold, which is harmless. floatingRingSolveArea must already be assigned, because the coroutine calls GetComponent on it, so making it the look target adds no new requirement.

The timing of the coroutine does not change at all. The waits are still 1, 0.5, 0.5, 4.5, 0.5 and 1.5 seconds, the fades and audio are the same, and the player is unfrozen at the same moment. floatingRingAreaInferno still only sets ringActivated to true, and Update still clears it and starts the coroutine once, so that caller sees no difference. The stage 1 marker and the event1Time reset sit right after ActivateRingPieces is started, so the turn is tied to the activation rather than to the fade. event1Time was written once and never read before. Writing it again at stage 1 changes nothing anyone depends on.

The new fields are private: slewDelay defaults to 1 second, and slewFromRotation holds the starting rotation. Like the existing private fields they do not show in the inspector, so scene data is unaffected. I am not exposing the tuning values publicly, because doing so would add serialized fields to every scene that uses this component. That can be a separate decision once the defaults have been judged in play.

The header comment changes as well. It now describes the hold and the turn, and the "5.5 s later" remark is reworded to count from when the rig is parked, which is what the waits already add up to (0.5 + 4.5 + 0.5). The field comments record the meaning of each stage value so the float counter is readable.

A test through the cutscene harness should pin down the stages. Before the ring pieces start and up to one second after, the rig's forward should point at cameraWaypoint8. Half a second into the turn it should be halfway between the two rotations. From two seconds after the start it should face floatingRingSolveArea. Once the closing fade begins the rotation should stop changing, and after the restore the rig should sit on the player at yaw 199 exactly as before. A run with the solve area placed on the rig pivot should show no change in rotation and no errors.

@@ -2,7 +2,10 @@
  * Plays a fixed camera cutscene once ringActivated becomes true while robot arm mode is off.
  * StartCutscene freezes the player and saves the rig's location offset and the camera's near clip.
  * It then parks the rig at this object's position facing cameraWaypoint8, with the rig's own
- * camera scripts off, and starts the solve area's ring-piece routine. About 5.5 s later, behind a
+ * camera scripts off, and starts the solve area's ring-piece routine. Once the pieces start, the
+ * shot holds for slewDelay seconds and then turns the rig toward floatingRingSolveArea over
+ * 1 / slewSpeed seconds, eased at both ends; the turn stops when the closing fade begins.
+ * About 5.5 s after the rig is parked, behind a
  * fade, it puts the rig back on the player, restores what it saved, re-enables the camera scripts
  * and then unfreezes the player. The waits add up to about 8.5 s.
  */
@@ -37,18 +40,30 @@
 	
 	public Transform floatingRingSolveArea;
 	
+	// The turn toward floatingRingSolveArea takes 1 / slewSpeed seconds.
 	private float slewSpeed = 1;
 	
+	// Seconds the shot holds on cameraWaypoint8 after the ring pieces start, before the turn.
+	private float slewDelay = 1;
+	
+	// Rig rotation at the moment the turn starts; the turn eases from here to lookTarget.
+	private Quaternion slewFromRotation;
+	
+	// Set when the shot opens, and set again when the ring pieces start.
 	private float event1Time;
 	
 	private bool event1Active;
 	
 	private bool event1Enabled = true;
 	
+	// 0: holding on cameraWaypoint8 during the fade in. 1: ring pieces started, holding for
+	// slewDelay. 2: turning toward floatingRingSolveArea.
 	private float stage;
 	
+	// Set when the closing fade starts so the rig stops turning behind it.
 	private bool endingNow;
 	
+	// What the rig faces or turns toward in the current stage.
 	private Transform lookTarget;
 	
 	[HideInInspector]
@@ -73,6 +88,36 @@
 			ringActivated = false;
 			StartCoroutine(StartCutscene());
 		}
+		// The shot's camera move runs only while the cutscene owns the rig and before the
+		// closing fade.
+		if (event1Active && !endingNow)
+		{
+			UpdateCutsceneCamera();
+		}
+	}
+	
+	// Stage 1 waits slewDelay seconds from event1Time, then stage 2 turns the rig from
+	// slewFromRotation toward lookTarget with an eased progress of slewSpeed per second.
+	public virtual void UpdateCutsceneCamera()
+	{
+		if (stage == 1 && Time.time - event1Time >= slewDelay)
+		{
+			stage = 2;
+			lookTarget = floatingRingSolveArea;
+			slewFromRotation = mcCamera.transform.rotation;
+		}
+		if (stage < 2 || !(bool)lookTarget)
+		{
+			return;
+		}
+		Vector3 toTarget = lookTarget.position - mcCamera.transform.position;
+		// With the target on the pivot there is no direction to face, so the rig stays put.
+		if (toTarget.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		float progress = Mathf.Clamp01((Time.time - event1Time - slewDelay) * slewSpeed);
+		mcCamera.transform.rotation = Quaternion.Slerp(slewFromRotation, Quaternion.LookRotation(toTarget), Mathf.SmoothStep(0, 1, progress));
 	}
 	
 	public virtual IEnumerator StartCutscene()
@@ -83,6 +128,9 @@
 		event1Active = true;
 		event1Enabled = false;
 		event1Time = Time.time;
+		stage = 0;
+		endingNow = false;
+		lookTarget = cameraWaypoint8;
 		((LPThirdPersonController)player.GetComponent("LPThirdPersonController")).Frozen = true;
 		player.animation.Play("Standing");
 		GameObject.Find("BootDust").particleEmitter.emit = false;
@@ -101,7 +149,8 @@
 		((MasterCamera)mcCamera.GetComponent("MasterCamera")).enabled = false;
 		((MCScroll)mcCamera.GetComponent("MCScroll")).enabled = false;
 		// Zeroing the rotation point and the scroller's z puts the camera at the rig pivot, so the
-		// LookAt above alone sets the shot.
+		// rig's own rotation alone sets the shot: the LookAt above opens it and the turn in Update
+		// moves it.
 		rotationObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
 		Vector3 scrollerLocalPosition = scroller.transform.localPosition;
 		scrollerLocalPosition.z = 0;
@@ -110,11 +159,19 @@
 		yield return new WaitForSeconds(0.5f);
 		audio.Play();
 		((floatingRingAreaInferno)floatingRingSolveArea.GetComponent("floatingRingAreaInferno")).StartCoroutine(((floatingRingAreaInferno)floatingRingSolveArea.GetComponent("floatingRingAreaInferno")).ActivateRingPieces());
+		// The hold before the turn counts from the start of the ring pieces.
+		event1Time = Time.time;
+		stage = 1;
 		yield return new WaitForSeconds(4.5f);
+		// The turn stops where it is once the closing fade begins.
+		endingNow = true;
 		FadeInOrOut.FadeAndLoadLevel(false, Color.black, 0.5f, 0);
 		yield return new WaitForSeconds(0.5f);
 		camera1.camera.fieldOfView = 60;
 		event1Active = false;
+		endingNow = false;
+		stage = 0;
+		lookTarget = null;
 		// After the fade to black the rig moves onto the player at yaw 199. The scroller goes to a
 		// fixed -5, not to a saved value.
 		mcCamera.transform.position = player.transform.position;
